Setting up or clearing out a service board usually means working on several teams, but BoardTeamsApi only handles one team per call. Callers write their own loops, and a null team halfway through a create loop is noticed only after the earlier teams are already on the board.

Callers should be able to create, fetch, patch (same operations for each) or delete several teams of one board through CreateTeams, GetTeamsByIds, UpdateTeamsByIds and DeleteTeamsByIds, blocking or async. Each should return one response per entry, in order. Missing arguments, including null teams, should be reported together before anything is sent. Existing calls stay as they are.

The class wraps the team endpoints under a board, and every call that touches a specific team deals with exactly one. CreateTeam takes a board id and one Team, GetTeamById and DeleteTeamById take a board id and one team id, and UpdateTeamById adds a list of patch operations. That mirrors the endpoints well, but it leaves the common board-level job, giving a board its set of teams or taking a set away, entirely to the caller.

The header comment states the rule I care about: the names of null required arguments are gathered and a 400 ApiException listing them is thrown before anything is sent. For a single call that is a solid promise. Once the caller loops, the promise holds only per iteration, so it no longer covers the job the caller is doing.

Create is where this hurts. Say a caller has three entries for board 7, a team, a null and another team. With today's CreateTeam in a loop, the first team is posted, the second call fails with the 400 for the missing team, and the third is never reached. The board now holds one team out of the intended two, and the exception says nothing about which entry was wrong. The mistake was there to be found before the first request.

With the new CreateTeams the same list is walked first. Entry 1 is null, so the call throws a 400 with the message "Missing required parameter(s): teams[1]" and no request goes out. If the board id is null as well, the message ends in "id,teams[1]", because the id is checked first and every finding is gathered before the single throw. The position in brackets counts from zero, as the list's own indexer does, so the caller can look the entry up directly.

For the calls that take team ids I choose IList<int> rather than IList<int?>. The single calls accept a nullable id because a missing argument has to be reportable; inside a list a null id has no sensible meaning, and the plain int type rules it out at compile time. What remains to check is a null list and a null board id, so DeleteTeamsByIds(null, null) reports "Missing required parameter(s): id,teamIds". Patching also checks the operations and lists them last, matching the parameter order.

After the checks, each new method awaits the existing one-team async method once per entry and collects the results. DeleteTeamsByIds(7, ids) with ids 3 and 4 awaits DeleteTeamByIdAsync(7, 3), then DeleteTeamByIdAsync(7, 4), and returns two responses in that order. Today the caller needs two calls and its own list for the same outcome. Reusing the one-team methods means there is no second copy of the path or the verb to keep in step. They check their arguments again for each entry, which costs next to nothing.

I considered starting all the requests together with Task.WhenAll. It would probably be quicker for long lists, but it gives up any guarantee about the order in which the server sees the teams, and whether the ApiClient is happy with overlapping requests still has to be checked. One at a time is the predictable choice, and a failing request then has a clear before and after.

For fetching several teams, another route would be a single list call with a condition naming the ids. That would put the server's condition syntax into this class, whereas conditions elsewhere in the signatures is just a string that the caller supplies. It would also return one response for the whole set, in whatever order the server chooses, and an unknown id would simply be absent. One response per id keeps each answer tied to its question.

Patching several teams applies the same operations to each of them. That is the useful bulk case, such as changing one property across a set of teams. Replacing is different: a full replacement needs a separate Team for every id, so a shared argument makes no sense there, and pairs of id and body would call for a new shape of parameter. I leave replace as a one-team call.

Failure partway through needs a clear answer. If one of the awaited calls throws, the exception leaves the loop, later entries are not sent, and the responses already collected are lost to the caller. I don't try to undo earlier requests, because undoing a delete is not something this class can do honestly. If the client instead hands back a Response describing a failed status, which still has to be checked, the loop carries on and the caller finds that response at its position. A caller that needs to know how far it got after an exception can still loop over the one-team methods, and a comment in the create method says that the loop stops there.

Empty lists pass the checks, send nothing and give back an empty list. That suits callers who compute their set and sometimes end up with nothing to do, and throwing would force a needless guard on them. Repeated ids are sent as often as they appear, since the promise is one response per entry; dropping duplicates quietly would break the match between positions.

The blocking methods follow the pattern already used by CreateTeam and the rest, reading Result from the async twin. So the new 400 reaches a blocking caller wrapped in an AggregateException, while an awaiting caller gets the ApiException itself. Doing it differently only for the new methods would make the class inconsistent.

The existing signatures are untouched, and the new methods have names of their own, so overload resolution for present callers cannot shift. One test drives the single-team calls against board 7 on a BoardTeamsApi it builds itself, and it still compiles as it is. The new methods live on the class only; code holding an IBoardTeamsApi won't see them until the interface gains them, which is a separate step because any other implementer would have to follow. I say so in the class summary. The header comment also needs a sentence, because the new methods do not fill a path template themselves.

A test should pin down the up-front check first: a create list with a null in the middle throws, names teams[1] and sends nothing at all. Next come order and count, with two ids giving two responses in the order given, and an empty list giving an empty result without a request. A last case with everything null on UpdateTeamsByIdsAsync should name id, teamIds and operations in one message. Counting requests needs an ApiClient that can be observed, and whether the current one allows that has to be looked at when the tests are written.

@@ -4,7 +4,9 @@
  * arguments and throws a 400 ApiException listing them before anything is sent. It then fills the
  * path template by string replacement, picks the verb and hands path, query and body to the
  * ApiClient kept in the one field. List and count calls build a query from the non-null filters;
- * create, replace and patch pass their argument as the body.
+ * create, replace and patch pass their argument as the body. The calls that take several teams or
+ * team ids check all their arguments the same way, but then go through the one-team method once
+ * per entry, in list order, instead of building a request themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Calls the board team endpoints under /service/boards/{id}/teams through the ApiClient given to
-    /// the constructor; each blocking method waits on its async twin.
+    /// the constructor; each blocking method waits on its async twin. CreateTeams, GetTeamsByIds,
+    /// DeleteTeamsByIds and UpdateTeamsByIds send one request per entry of their list and are
+    /// offered by this class only, not by IBoardTeamsApi.
     /// </summary>
     public class BoardTeamsApi : IBoardTeamsApi
     {
@@ -95,6 +99,44 @@
             return CreateTeamAsync(id, team).Result;
         }
 
+        public async Task<IList<Response>> CreateTeamsAsync(int? id, IList<Team> teams)
+        {
+            var missingFields = new List<string>();
+            if (id == null) missingFields.Add("id");
+            if (teams == null)
+            {
+                missingFields.Add("teams");
+            }
+            else
+            {
+                // Null entries are found before the first POST, so they never leave a board with
+                // only some of its teams; a null second entry is reported as "teams[1]".
+                for (var i = 0; i < teams.Count; i++)
+                {
+                    if (teams[i] == null) missingFields.Add("teams[" + i + "]");
+                }
+            }
+            if (missingFields.Count > 0)
+            {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
+            }
+
+            // One request at a time, in list order; an exception from one of them ends the loop,
+            // and the teams after it are not sent.
+            var responses = new List<Response>();
+            foreach (var team in teams)
+            {
+                responses.Add(await CreateTeamAsync(id, team));
+            }
+
+            return responses;
+        }
+
+        public IList<Response> CreateTeams(int? id, IList<Team> teams)
+        {
+            return CreateTeamsAsync(id, teams).Result;
+        }
+
         public async Task<Response> GetTeamsCountAsync(int? id, string conditions = null)
         {
             var missingFields = new List<string>();
@@ -149,6 +191,32 @@
             return GetTeamByIdAsync(id, teamId).Result;
         }
 
+        public async Task<IList<Response>> GetTeamsByIdsAsync(int? id, IList<int> teamIds)
+        {
+            var missingFields = new List<string>();
+            if (id == null) missingFields.Add("id");
+            if (teamIds == null) missingFields.Add("teamIds");
+            if (missingFields.Count > 0)
+            {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
+            }
+
+            // The response at each position belongs to the team id at the same position; an empty
+            // list sends nothing and returns an empty list.
+            var responses = new List<Response>();
+            foreach (var teamId in teamIds)
+            {
+                responses.Add(await GetTeamByIdAsync(id, teamId));
+            }
+
+            return responses;
+        }
+
+        public IList<Response> GetTeamsByIds(int? id, IList<int> teamIds)
+        {
+            return GetTeamsByIdsAsync(id, teamIds).Result;
+        }
+
         public async Task<Response> ReplaceTeamByIdAsync(int? id, int? teamId, Team team)
         {
             var missingFields = new List<string>();
@@ -201,6 +269,31 @@
             return DeleteTeamByIdAsync(id, teamId).Result;
         }
 
+        public async Task<IList<Response>> DeleteTeamsByIdsAsync(int? id, IList<int> teamIds)
+        {
+            var missingFields = new List<string>();
+            if (id == null) missingFields.Add("id");
+            if (teamIds == null) missingFields.Add("teamIds");
+            if (missingFields.Count > 0)
+            {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
+            }
+
+            // Ids are sent as given, so an id listed twice is deleted twice and has two responses.
+            var responses = new List<Response>();
+            foreach (var teamId in teamIds)
+            {
+                responses.Add(await DeleteTeamByIdAsync(id, teamId));
+            }
+
+            return responses;
+        }
+
+        public IList<Response> DeleteTeamsByIds(int? id, IList<int> teamIds)
+        {
+            return DeleteTeamsByIdsAsync(id, teamIds).Result;
+        }
+
         public async Task<Response> UpdateTeamByIdAsync(int? id, int? teamId, IList<PatchOperation> operations)
         {
             var missingFields = new List<string>();
@@ -226,5 +319,31 @@
         {
             return UpdateTeamByIdAsync(id, teamId, operations).Result;
         }
+
+        public async Task<IList<Response>> UpdateTeamsByIdsAsync(int? id, IList<int> teamIds, IList<PatchOperation> operations)
+        {
+            var missingFields = new List<string>();
+            if (id == null) missingFields.Add("id");
+            if (teamIds == null) missingFields.Add("teamIds");
+            if (operations == null) missingFields.Add("operations");
+            if (missingFields.Count > 0)
+            {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
+            }
+
+            // Every team gets the same operations, one PATCH per team id.
+            var responses = new List<Response>();
+            foreach (var teamId in teamIds)
+            {
+                responses.Add(await UpdateTeamByIdAsync(id, teamId, operations));
+            }
+
+            return responses;
+        }
+
+        public IList<Response> UpdateTeamsByIds(int? id, IList<int> teamIds, IList<PatchOperation> operations)
+        {
+            return UpdateTeamsByIdsAsync(id, teamIds, operations).Result;
+        }
     }
 }
